Every role a test makes through `Flows.NewRole` gets the same birthday and the same answers. Today that means the first row of the month picker, the first row of the day picker, and the nine questions answered first button, second button, in turn. A test that needs a different birthday or a different set of answers has no way to ask for one, short of copying the whole creation flow. The creation steps should let a test choose the birthday rows and each question's answer. Roles made with no choice must come out exactly as they do now.

`NewRole` walks a new device from the title to the main screen. On the name and birthday page it types the family and given names. It then calls `Pick` on the month label and on the day label. `Pick` opens the combobox, waits for `item_0 [`, and taps `item_0` twice: once to centre it, once to confirm. After the confirm box, a loop of nine passes waits for `UI015_Create/G1/B0 [NextQst]` and clicks `B` + `(i % 2)`, so the answers run B0, B1, B0, … B0. The names are the only part of the role a caller can choose. The birthday and the answers are fixed inside the method.

That is a real gap for a helper whose job is to make roles for job tests. Birthday and questionnaire answers are the two things the creation page exists to collect, and a test may well want a role whose answers or birth month differ from the fixture's. The ActivityTests fixture already makes a second role ("Ono", "Rei") next to the default one. Today both get identical birthdays and answers. Nothing in the flow can give them different ones.

I want the option to sit where the names already sit: more optional parameters on `NewRole`. Existing calls are `NewRole(p)` in the role fixture and `NewRole(p, "Ono", "Rei")` elsewhere. Both keep compiling and keep their behaviour as long as the new parameters come after `given` and default to today's choices. Another route would be a separate creation method per variant, or having tests call `Pick` and click the questions themselves. Either way the story-tapping and waiting logic would be copied into each test, and this file exists to keep that in one place.

For the birthday I am exposing the picker row, not a calendar month or day. `Pick` only knows rows: the items are named `item_0`, `item_1`, and so on. I do not know from here how the combobox maps rows to values, for example whether the month list starts at January or at the current month. So the parameters `month` and `day` are documented as rows counted from 0, the way the picker's items are named. A default of 0 for both reproduces the current `Pick(p, label)` behaviour exactly.

`Pick` therefore gains an optional `row` that defaults to 0. The wait turns into `"item_" + row + " ["` and both taps go to `"UI001_Combobox/panItemList/item_" + row`. The trailing space and bracket in the wait text matter. `item_1 [` is not a substring of `item_10 [` or `item_11 [`, so waiting for row 1 cannot be satisfied by row 10 being clickable. The one other caller passes only a label (`Pick(p, "UI010_PlayerInfo/pEditName/L1")`), so it still takes the first row as it does now. Its doc comment, which says it "takes its first row", has to change to say it takes a row, the first by default.

For the answers I considered an array of ints or a list of button indices. A short string of digits reads better in a test call, since `"111111111"` is all second buttons at a glance. It also matches how the click path is built, because `"UI015_Create/G1/B" + '1'` concatenates a char into `…/B1` directly. Each character is one question: '0' means the first button and '1' the second. The flow only ever clicks B0 and B1 today, so those are the only buttons I know exist on that page. I accept only '0' and '1' rather than any digit, so a caller cannot aim at a button that may not be there.

The count nine is a bare literal in the loop today. Once callers pass one answer per question, they need to know that count, and the validation needs it too. So it becomes a public constant `Questions`. Today's alternation becomes a named constant `Alternate` ("010101010"), which is the default when `answers` is null. I write it out literally rather than computing it. `i % 2` for i from 0 to 8 gives exactly 0,1,0,1,0,1,0,1,0, and a test that wants "the usual answers except the last" can start from the visible string.

Validation goes into a small private helper, `Answers`. It returns `Alternate` for null. For a string of the wrong length it throws an `ArgumentException` naming the expected count and the given one. For a wrong character it throws naming the question's position and the character. `NewRole` calls it right after the month and day check, before `WaitFor` on the title. I also check `month` and `day` for negatives there. A typo in a test's arguments should fail at once with a clear message, not after ninety seconds of login and story taps. Without that check it would fail inside `Until` as "never shown", or at a `B` + something click path that matches nothing. `Pick` checks its own `row` as well, because it is public and called directly from other tests. An `ArgumentOutOfRangeException` is better than waiting on `item_-1 [`, which can never appear.

The loop itself keeps its wait on `UI015_Create/G1/B0 [NextQst]` even when the chosen answer is B1. That is what the present code already does for the odd questions. B0 carrying its handler is the sign that the next question is up, and I have no evidence that B1's line shows the same marker. So the only change inside the loop is the bound, which becomes `Questions`, and the clicked suffix, which becomes `picks[i]`.

Examples. `NewRole(p)` today picks `item_0` for both month and day and clicks B0, B1, B0, B1, B0, B1, B0, B1, B0. With the new lines `month` and `day` are 0 and `answers` is null, so `picks` is "010101010". The same rows are tapped and the same nine buttons are clicked in the same order. `NewRole(p, "Ono", "Rei", 2, 14, "111111111")` cannot be written today. With the new lines it waits for `item_2 [` in the month picker and taps `item_2` twice. It waits for `item_14 [` in the day picker and taps `item_14` twice. It answers every question with B1. `NewRole(p, answers: "01")` throws an `ArgumentException` before anything is clicked, because the length is 2 and not 9. `answers: "012010101"` throws naming answer 3 and the character '2'.

There is one edge case I cannot guard against from here: a row past the end of a picker's list. The wait for `item_N [` then never comes true. `Player.WaitFor` probably fails with its timeout the way it does for any missing text, and that is an honest failure for an impossible birthday. I leave it to that rather than guessing the list lengths. I also do not try to scroll the picker. The existing flow taps an item and the picker centres it, and I assume item rows that exist are tappable, as `item_0` is now. That assumption still has to be checked against rows far down the day list.

Beyond `NewRole` and `Pick`, nothing else needs to change. `RoleFixture` keeps calling `NewRole(p)` and gets the same role, so its summary stays true. `LoggedIn`, `Login`, `ToMain` and the box helpers do not touch the creation page. What changes for a caller: `NewRole` gains three optional parameters, `Pick` gains an optional row, and `Questions` and `Alternate` are new public constants. All existing calls behave as before.

A test for this would make a role on a fresh device with non-default rows and answers, for example month row 1 and all second-button answers. It would then check that the role reaches the main screen. Where the server logs the creation, it would also check that the logged birthday and answers differ from the fixture role's. Separate small cases should pin that a wrong-length or wrong-character answer string throws before the title is waited on, and that a negative month, day or row throws `ArgumentOutOfRangeException`.

@@ -10,33 +10,62 @@
 {
 	public const string Device = "device-1";
 
+	/// <summary>How many questions a new role answers after the name and birthday page.</summary>
+	public const int Questions = 9;
+
+	/// <summary>The answers NewRole gives when none are asked for: the first button, then the second, in turn.</summary>
+	public const string Alternate = "010101010";
+
 	/// <summary>The account name a device logs in with (UI001_Start's device login).</summary>
 	public static string Account(string device = Device) { return device + "@udid"; }
 
 	/// <summary>
 	/// From the title of a new device: device login, the opening story, the name and birthday page,
-	/// the questions and their stories, the summary, up to the main screen.
+	/// the questions and their stories, the summary, up to the main screen. The birthday's month and
+	/// day are the rows taken in their pickers, counted from 0 (the first row by default); the answers
+	/// are one character per question, '0' for its first button and '1' for its second (Alternate by
+	/// default). Bad rows or answers throw before anything is clicked.
 	/// </summary>
-	public static void NewRole(Player p, string family = "Sato", string given = "Ken")
-	{
+	public static void NewRole(Player p, string family = "Sato", string given = "Ken", int month = 0, int day = 0, string answers = null)
+	{
+		if (month < 0 || day < 0) throw new ArgumentOutOfRangeException(month < 0 ? "month" : "day", "a picker row is 0 or more");
+		string picks = Answers(answers);
 		p.WaitFor("UI001_Start", "[UDIDLoginClick]", 90);
 		p.Click("UI001_Start/B0");
 		Until(p, "UI015_Create/G0/I0 =");
 		p.Do("type UI015_Create/G0/I0 " + family);
 		p.Do("type UI015_Create/G0/I1 " + given);
-		Pick(p, "UI015_Create/G0/L0");
-		Pick(p, "UI015_Create/G0/L1");
+		Pick(p, "UI015_Create/G0/L0", month);
+		Pick(p, "UI015_Create/G0/L1", day);
 		p.Click("UI015_Create/G0/B0");
 		p.WaitFor("UI_MsgBox2Btn", "[DoOK]");
 		p.Click("UI_MsgBox2Btn/B0");
-		for (int i = 0; i < 9; i++)
+		for (int i = 0; i < Questions; i++)
 		{
 			Until(p, "UI015_Create/G1/B0 [NextQst]");
-			p.Click("UI015_Create/G1/B" + (i % 2));
+			p.Click("UI015_Create/G1/B" + picks[i]);
 		}
 		Until(p, "UI015_Create/G2/B0 [DoOk]");
 		p.Click("UI015_Create/G2/B0");
 		ToMain(p);
+	}
+
+	/// <summary>Checks the answers for NewRole: null gives Alternate, else one '0' or '1' per question.</summary>
+	static string Answers(string answers)
+	{
+		if (answers == null) return Alternate;
+		if (answers.Length != Questions)
+		{
+			throw new ArgumentException("the answers need one character per question, " + Questions + " in all, not " + answers.Length, "answers");
+		}
+		for (int i = 0; i < answers.Length; i++)
+		{
+			if (answers[i] != '0' && answers[i] != '1')
+			{
+				throw new ArgumentException("answer " + (i + 1) + " is '" + answers[i] + "', not '0' or '1'", "answers");
+			}
+		}
+		return answers;
 	}
 
 	/// <summary>A Player on the device, logged in with its saved account up to the main screen.</summary>
@@ -93,13 +122,17 @@
 		p.Click("UI022_Reward/UI022_Reward");
 	}
 
-	/// <summary>Opens a picker (month or day) and takes its first row: a tap centres it, a second confirms.</summary>
-	public static void Pick(Player p, string label)
-	{
+	/// <summary>
+	/// Opens a picker (month or day) and takes a row, the first by default: a tap centres it, a second
+	/// confirms. The row is counted from 0, as the picker's items are named.
+	/// </summary>
+	public static void Pick(Player p, string label, int row = 0)
+	{
+		if (row < 0) throw new ArgumentOutOfRangeException("row", "a picker row is 0 or more");
 		p.Click(label);
-		p.WaitFor("UI001_Combobox", "item_0 [");
-		p.Click("UI001_Combobox/panItemList/item_0");
-		p.Click("UI001_Combobox/panItemList/item_0");
+		p.WaitFor("UI001_Combobox", "item_" + row + " [");
+		p.Click("UI001_Combobox/panItemList/item_" + row);
+		p.Click("UI001_Combobox/panItemList/item_" + row);
 	}
 
 	/// <summary>Taps through any story (AVG) until the screen shows the text; returns the screen.</summary>
